A material row can only show what a single remake costs. A player who wants to remake several times in a row has to multiply the needed count in their head, and the green or red colour and the enough check say nothing about the whole batch. Let a row be shown for a chosen number of remakes, from the start or changed later, with the count, colour and enough check covering the total. A panel should also be able to ask how many remakes the owned amount covers. Rows that choose no number must look and behave as today.

The row keeps two numbers: the owned quantity, read from ItemManager in UpdateMaxNum, and the needed quantity, taken once from the constructor's num argument. The label prints them as owned over needed, and IsEnough is a plain m_needNum <= m_maxNum. Nothing in the class knows about doing the same thing more than once, so the colour and the enough answer are always about one remake.

A panel could work around this by multiplying before it builds the row, passing num times the batch size. That gives the right text at first, but the needed count is assigned only in the constructor, so every change of the batch size means building a new row, and each construction calls AddItem on the parent component again. It also loses the price of one remake, which is exactly the number needed to work out how many remakes the owned amount pays for.

So I keep m_needNum as the cost of a single remake and store the number of remakes beside it in m_times. The total is derived from the two whenever it is needed. I prefer that to a stored total because there is then no third field that can fall out of step when the number changes. The alternative of a setter for the needed count would be smaller, but it pushes the multiplication and the memory of the unit price back onto each panel.

The total comes from one private helper, GetTotalNeedNum, and both the label and IsEnough use it. That matters because UpdateMaxNum picks the colour through IsEnough: if the text used the total and the comparison still used the single cost, the row could show a shortfall in green. With one source for both, the colour always agrees with the figures next to it.

An example: a row needs 5 per remake and the player owns 7. Today the label is "7/5" inside the 22ff22 tag and IsEnough returns true, whatever the player intends to do next. With the number set to 2, the total is 10, the label becomes "7/10" inside the ff2222 tag, and IsEnough returns false. With the number at 1, the total is 5 and the result is the same "7/5" in green as now.

The existing three-argument constructor has to stay as it is for its callers. HoleMediator builds a row with item 44000031 and a need of 1, WeaponPanel passes an ID and a count from its material list, and EquipRemakeMediator loops over its rows and asks IsEnough. I keep that signature and let it hand over to a new four-argument constructor with a number of 1. Multiplying by 1 changes neither the comparison nor the printed digits, so those rows keep their text and their answer.

Inside the longer constructor the order is important. UpdateMaxNum runs right after the counts are stored so that the label is filled at once, and it now reads m_times as well. The number therefore has to be assigned before that call. If it came after, the field would still be 0 at that point, the total would be 0, and a row with a real cost would open as owned over zero in green until something refreshed it.

Changing the number later goes through SetTimes, which stores it and calls UpdateMaxNum. I could redraw only the label, since the owned count does not depend on the number, but reading it again is one more call to the same GetItemNum and means the row never mixes a new total with an old owned count. UpdateMaxNum itself keeps its public signature and its meaning as the refresh call; it just prints the total.

A number of 0 or less has no sensible meaning here. Left alone, 0 would make every material free and turn the row green, which is the worst way to be wrong for a cost display. I raise anything below 1 to 1, both in the constructor and in SetTimes, so a stepper that goes one too low simply shows the single cost. I choose that over an exception because this is display code and the single cost is a harmless thing to fall back to.

For the upper limit, GetMaxTimes divides the owned count by the cost of one remake. Owned 13 with a cost of 5 gives 2, and owned 4 gives 0. It ignores the chosen number, so the limit does not move while the player adjusts it. A cost of 0 needs its own branch, because the division would otherwise throw, and because the present comment in IsEnough already treats such a need as always met. Returning int.MaxValue fits the natural use, where a panel with several materials takes the smallest answer over its rows and a free material never becomes the limit.

The product can leave the int range, since the number comes from outside and a panel might even pass int.MaxValue straight back. A cost of 5 times int.MaxValue is 10737418235, which in int arithmetic would wrap to a meaningless value, possibly negative and hence "enough". Widening m_needNum to long before multiplying avoids this, and comparing a long with the int owned count needs no further care. The label only calls ToString on it, so the type does not show.

A test should pin down that a row built with three arguments gives the same label and the same IsEnough answer as before, including a need of 0. It should then check that owned 7 against 5 turns from green "7/5" to red "7/10" when the number goes from 1 to 2, that setting 0 or a negative number shows the single cost, and that GetMaxTimes gives 2 for 13 against 5 and int.MaxValue for a cost of 0. The header comment also has to change, as it describes IsEnough as comparing two stored counts. Which panels offer a choice of number is a separate step.

@@ -1,8 +1,10 @@
 /*
  * Shows one material as an icon with a quality frame and an owned/needed count, and shows an item
- * tip while its button is held. The constructor stores the ID and the needed count, fills the
- * count through UpdateMaxNum, then loads the icon and quality art. IsEnough compares the two
- * counts.
+ * tip while its button is held. The constructor stores the ID, the count needed for one remake and
+ * the number of remakes, fills the count through UpdateMaxNum, then loads the icon and quality art.
+ * The needed count on screen is the total for that number of remakes, which is 1 unless a caller
+ * asks for more. IsEnough compares the owned count with that total, and GetMaxTimes tells how many
+ * remakes the owned count covers.
  */
 using System;
 
@@ -29,7 +31,17 @@
     /// Owned quantity, read from ItemManager by UpdateMaxNum.
     /// </summary>
     private int m_maxNum;
+
+    /// <summary>
+    /// Needed quantity for a single remake.
+    /// </summary>
     private int m_needNum;
+
+    /// <summary>
+    /// Number of remakes the row is shown for; never below 1.
+    /// </summary>
+    private int m_times;
+
     private int m_itemID;
 
     /// <summary>
@@ -40,6 +52,18 @@
     #endregion
 
     public RemakeMaterial(CDynamicComponent parent, int itemID, int num)
+        : this(parent, itemID, num, 1)
+    {
+    }
+
+    /// <summary>
+    /// Creates a row whose needed count covers several remakes from the start.
+    /// </summary>
+    /// <param name="parent">Component that the row is added to.</param>
+    /// <param name="itemID">ID of the material.</param>
+    /// <param name="num">Needed quantity for a single remake.</param>
+    /// <param name="times">Number of remakes; a number below 1 is taken as 1.</param>
+    public RemakeMaterial(CDynamicComponent parent, int itemID, int num, int times)
     {
         CPanel item = parent.AddItem("component_xilian_material");
         tex_item = item.GetElementBase("(Texture)itemicon") as CUITexture;
@@ -53,6 +77,8 @@
 
         m_itemID = itemID;
         m_needNum = num;
+        // Must be set before UpdateMaxNum, which shows the total for all remakes.
+        m_times = Math.Max(1, times);
         // Run here so the count appears at once; call it again later to refresh the count.
         UpdateMaxNum();
 
@@ -84,6 +110,33 @@
         }
     }
 
+    #region 洗练次数
+    /// <summary>
+    /// Shows the needed count for the given number of remakes and reads the owned count again.
+    /// A number below 1 is taken as 1.
+    /// </summary>
+    public void SetTimes(int times)
+    {
+        m_times = Math.Max(1, times);
+        UpdateMaxNum();
+    }
+
+    /// <summary>
+    /// How many remakes the owned count, as last read by UpdateMaxNum, covers. The number set
+    /// through SetTimes plays no part. With several materials the smallest result is the limit.
+    /// </summary>
+    public int GetMaxTimes()
+    {
+        // A need of 0 never runs out, and it must not reach the division.
+        if (m_needNum <= 0)
+        {
+            return int.MaxValue;
+        }
+        // Owned 13 against 5 per remake gives 2.
+        return m_maxNum / m_needNum;
+    }
+    #endregion
+
     #region OnMatPress
     private void OnMatPress(CButton button, bool pressed)
     {
@@ -106,15 +159,16 @@
     public void UpdateMaxNum()
     {
         m_maxNum = SingletonObject<ItemManager>.GetInst().GetItemNum(m_itemID);
+        long totalNeed = GetTotalNeedNum();
         // Owned 3 against needed 5 gives "3/5" inside the ff2222 tag; an owned count of 5 or more
-        // uses the 22ff22 tag.
+        // uses the 22ff22 tag. For 2 remakes the same row gives "3/10" and turns at 10.
         if (IsEnough())
         {
-            lab_num.Text = "[22ff22]" + m_maxNum.ToString() + "/" + m_needNum.ToString() + "[-]";
+            lab_num.Text = "[22ff22]" + m_maxNum.ToString() + "/" + totalNeed.ToString() + "[-]";
         }
         else
         {
-            lab_num.Text = "[ff2222]" + m_maxNum.ToString() + "/" + m_needNum.ToString() + "[-]";
+            lab_num.Text = "[ff2222]" + m_maxNum.ToString() + "/" + totalNeed.ToString() + "[-]";
         }
     }
     #endregion
@@ -123,7 +177,16 @@
     public bool IsEnough()
     {
         // A need of 0 counts as enough whenever the owned count is 0 or more.
-        return m_needNum <= m_maxNum;
+        return GetTotalNeedNum() <= m_maxNum;
+    }
+
+    /// <summary>
+    /// Needed quantity for all the remakes the row is shown for.
+    /// </summary>
+    private long GetTotalNeedNum()
+    {
+        // Multiplied as long, so a large number of remakes cannot wrap around and look cheap.
+        return (long)m_needNum * m_times;
     }
     #endregion
 }
